The argument guards only go as far as "not empty". A string of nothing but spaces passes `ThrowIfNullOrEmpty`, and so does a collection of names whose entries are null, empty or blank, so bad names surface later, far from the faulty call. Please offer stricter guards, callable as `ThrowIfNullOrWhiteSpace`, for a single string and for a counted collection of strings. The collection form should also refuse an empty collection, and its error should tell which entry is at fault. The existing guards must keep accepting what they accept today, with the same exceptions and texts.

The string form of `ThrowIfNullOrEmpty` rejects null first and then tests `string.IsNullOrEmpty`. Its own comment says that whitespace such as " " is returned unchanged. That is consistent with its name, but it leaves a caller who needs a usable name or key without a guard for it. The sequence form has the same gap one level down: it asks `Cast<object?>().Any()`, which is satisfied by the existence of a first element and never looks at what that element is.

Two inputs show it. If an argument called `member` holds " ", `ThrowIfNullOrEmpty` hands " " back. If `names` holds "id" followed by "  ", the sequence form sees that there is an element and returns the array as it is. In both cases the caller carries on as though the input had been checked, and whatever fails later no longer knows which argument was wrong.

The tempting shortcut is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the existing guard. I don't want that. The present behaviour is documented by a comment and promised by the method name, and I know that `IdAccess` calls `ThrowIfNullOrEmpty(member)`. Tightening it would make calls throw that succeed today. So the stricter check gets its own name, `ThrowIfNullOrWhiteSpace`, and callers opt in. Whether that caller should move over is a separate decision.

The new string guard builds on the weaker one. It calls `ThrowIfNullOrEmpty` first, so null still gives `ArgumentNullException` and "" still gives the familiar "must not be empty" text; only a non-empty blank string reaches the new message. With " " in `member`, the result is an `ArgumentException` whose parameter name is `member` and whose text, if the localizer returns the key untranslated, begins "Argument 'member' must not consist only of white-space characters." A value such as " id " contains something other than white space, so it comes back untouched, without trimming.

For collections I follow the pairing the class already has, one overload for a string and a generic one that returns the argument in its own type. The constraint is where I depart from the existing form. `ThrowIfNullOrEmpty` takes any `IEnumerable`, and its comment notes that a lazy sequence is only started. Checking every entry has to run to the end, which would evaluate a lazy query in full and could use up a one-shot source before the caller reads it. Constraining to `IReadOnlyCollection<string?>` admits arrays, lists and hash sets and keeps bare enumerables out at compile time. The price is that a variable typed as `ICollection<string>` does not fit either; I accept that over silently draining somebody's sequence.

The error has to point at the entry, since "names is blank somewhere" is little help with a long list. I pass each entry to the string guard under a name made from the argument name and its position, so the example above fails with parameter name `names[1]`. This needs no extra format argument for the localizer. It also means a null entry raises `ArgumentNullException` for `names[1]`, which still derives from `ArgumentException` and reads correctly because the name includes the index. The name is built for each entry even when all is well, a small string per item that I consider tolerable for short argument lists.

Overload resolution deserves a thought, because a string is itself enumerable. It enumerates characters, though, so it does not satisfy a constraint on collections of strings, and a string argument goes to the string overload. An empty collection is rejected before the loop by `ThrowIfNullOrEmpty`, with its existing text. For a set, the index is simply the position in iteration order.

The new message is a new localization key. I expect the localizer to fall back to the key when there is no translation, but that still has to be checked, and translations may need to be supplied separately. The remarks on the two existing guards should say what they let through and point to the stricter counterpart, and the class description should mention that the guards come in increasing strictness.

Tests should pin that the existing guard still returns " ", that the new one throws for null, "", " " and a tab with the right exception type and parameter name, and that " id " comes back unchanged. For collections they should cover null, empty, a blank second entry reporting `names[1]`, a null entry, and a valid array being returned as the same instance.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Provides guard clause methods to ensure valid method parameters.
     /// </summary>
+    /// <remarks>
+    /// The guards come in increasing strictness: not null, not empty, and not blank.
+    /// </remarks>
     public static class ArgumentGuard
     {
         /// <summary>
@@ -45,6 +48,9 @@
         /// <param name="value">The value of the argument.</param>
         /// <param name="argumentName">The name of the argument.</param>
         /// <returns>The the specified <paramref name="value" />.</returns>
+        /// <remarks>
+        /// White space is accepted; use <see cref="ThrowIfNullOrWhiteSpace(string, string)"/> to reject it as well.
+        /// </remarks>
         [return: NotNull]
         public static string ThrowIfNullOrEmpty(this string? value, [CallerArgumentExpression("value")] string? argumentName = null)
         {
@@ -57,12 +63,31 @@
         }
 
         /// <summary>
+        /// Throws an <see cref="ArgumentException"/> or <see cref="ArgumentNullException"/> if the specified argument is <see langword="null" />, empty or consists only of white space.
+        /// </summary>
+        /// <param name="value">The value of the argument.</param>
+        /// <param name="argumentName">The name of the argument.</param>
+        /// <returns>The specified <paramref name="value" />, untrimmed.</returns>
+        [return: NotNull]
+        public static string ThrowIfNullOrWhiteSpace(this string? value, [CallerArgumentExpression("value")] string? argumentName = null)
+        {
+            // Null and the empty string keep the errors of the weaker guard; only a blank string
+            // gets a message of its own.
+            _ = ThrowIfNullOrEmpty(value, argumentName);
+
+            return string.IsNullOrWhiteSpace(value) ? throw new ArgumentException(Localizer.Localize("Argument '{0}' must not consist only of white-space characters.", argumentName), argumentName) : value;
+        }
+
+        /// <summary>
         /// Throws an <see cref="ArgumentException"/> or <see cref="ArgumentNullException"/> if the specified argument is <see langword="null" /> or empty.
         /// </summary>
         /// <typeparam name="T">The type of the items.</typeparam>
         /// <param name="items">The items of the argument to check.</param>
         /// <param name="argumentName">The name of the argument.</param>
         /// <returns>The the specified <paramref name="items" />.</returns>
+        /// <remarks>
+        /// The items themselves are not checked; for strings, see <see cref="ThrowIfNullOrWhiteSpace{T}(T, string)"/>.
+        /// </remarks>
         [return: NotNull]
         public static T ThrowIfNullOrEmpty<T>(this T items, [CallerArgumentExpression("items")] string? argumentName = null)
             where T : IEnumerable
@@ -73,5 +98,31 @@
             // not fully enumerated.
             return !items.Cast<object?>().Any() ? throw new ArgumentException(Localizer.Localize("Argument '{0}' must not be empty.", argumentName), argumentName) : items;
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> or <see cref="ArgumentNullException"/> if the specified collection is <see langword="null" /> or empty, or if any of its entries is <see langword="null" />, empty or consists only of white space.
+        /// </summary>
+        /// <typeparam name="T">The type of the collection.</typeparam>
+        /// <param name="items">The strings to check.</param>
+        /// <param name="argumentName">The name of the argument.</param>
+        /// <returns>The specified <paramref name="items" />.</returns>
+        [return: NotNull]
+        public static T ThrowIfNullOrWhiteSpace<T>(this T items, [CallerArgumentExpression("items")] string? argumentName = null)
+            where T : IReadOnlyCollection<string?>
+        {
+            // Every entry is read, so the constraint asks for a counted collection and keeps bare
+            // lazy sequences out.
+            _ = ThrowIfNullOrEmpty(items, argumentName);
+
+            int index = 0;
+            foreach (string? item in items)
+            {
+                // The position becomes part of the reported name, for example "names[1]".
+                _ = ThrowIfNullOrWhiteSpace(item, $"{argumentName}[{index}]");
+                index++;
+            }
+
+            return items;
+        }
     }
 }
